The years page always opens with the course dropdown on its "Select" entry, so the grid starts out bound for course -1. An admin who arrives from somewhere that already knows the course has to pick it again before seeing its years or adding one. The page should accept an optional courseId value in the query string and open on that course, with the grid already showing its years. Values that are missing, not numbers, or that match no listed course should leave the page as it behaves today.

On the first request, Page_Load calls FillCourses and then BindGrid. FillCourses binds drpCourse to the first table returned by GetCourses(false) and inserts a "Select" item with value "-1" at index 0. That inserted item is the selected one, so BindGrid parses "-1" and passes it to GetYearDetails. The only way to reach a real course's years is to change the dropdown and let drpCourse_SelectedIndexChanged rebind the grid. Nothing lets a caller say which course the page should open on.

The natural place for that is the query string, so a link such as YearsMaster.aspx?courseId=3 can open straight on course 3. The page already reads nothing from the request apart from the postback state. The page is linked by name elsewhere in the program, and that must keep working unchanged. An optional parameter leaves a plain link to the page exactly as it is.

I put the work in its own private method, SelectCourseFromQuery, and call it in Page_Load between FillCourses and BindGrid, inside the same !IsPostBack block and the same try. It has to run after FillCourses because it needs the list items to exist. It has to run before BindGrid because BindGrid reads drpCourse.SelectedItem. Running it only on the first load matters. On a postback, the dropdown's own posted state must win, or every save or course change would snap back to the course in the URL. The comment above BindGrid says the grid receives -1 on first load, so I reword it to name the query-string exception.

Inside the method I read Request.QueryString under a private const key, CourseQueryKey, so the spelling "courseId" lives in one place. The match happens in three steps. An empty or missing value returns at once. A value that int.TryParse rejects also returns. Otherwise I look the parsed number up with drpCourse.Items.FindByValue(id.ToString()). Parsing before the lookup has a useful effect: FindByValue compares strings exactly, so normalising through an int lets "007" or " 7 " still find the item whose value is "7". The course ids come from a numeric CourseId column, so their text should be the plain invariant integer form, though that is probably true rather than certain.

When an item is found, I call ClearSelection on the dropdown before setting item.Selected. A DropDownList throws if more than one item is marked selected, and the inserted "Select" item is currently the selected one. When no item is found, nothing changes, and the page behaves exactly as it does today.

I considered setting drpCourse.SelectedValue instead. It throws an ArgumentOutOfRangeException for a value that is not in the list. That exception would land in Page_Load's catch and append a message to lblErr for what is really just a stale or mistyped link. FindByValue plus a null check keeps a bad parameter silent, which matches the rule that unknown input leaves the page as it is now.

There are a few edge cases. If GetCourses reported an error, FillCourses inserts no items. The lookup then returns null and the method does nothing, so the existing error text in lblErr is untouched. Passing courseId=-1 would select the "Select" item, which is already selected, so that is harmless. Any other negative number simply matches nothing, and a number too large for an int fails int.TryParse so the method returns. Because the value only chooses among items the DAL already returned, it cannot make the page query a course that the course list did not offer.

Here are two examples. Under the present lines, opening the page with ?courseId=3 ignores the parameter: "Select" stays chosen and GetYearDetails receives -1. Under the new lines, if course 3 is in the list, it becomes the selected item and GetYearDetails receives 3. A save then calls InsertYear with 3, because btnSave_Click reads the same SelectedItem. With ?courseId=abc, both versions leave "Select" chosen and pass -1, because int.TryParse fails and the method returns.

The file's header comment says the first load fills the dropdown and then binds the grid. I extend it to mention the optional preselection, so it stays true. No other member changes. btnSave_Click, FillCourses, BindGrid and the SelectedIndexChanged handler keep their behaviour and error text. The existing tests that open the page by its bare name get the same result as before.

A test should pin down several cases. A known course id in the query string preselects that course and binds its years. An unknown id, a non-numeric value and an absent parameter all leave "Select" chosen. A postback after a course change keeps the newly chosen course rather than returning to the one in the query string.

@@ -1,6 +1,7 @@
 /*
  * Lets an admin add years under a chosen course and shows that course's years in a grid. First
- * load fills the course dropdown and then binds the grid for its selected value. Saving a year and
+ * load fills the course dropdown, preselects the course named by an optional courseId query value,
+ * and then binds the grid for its selected value. Saving a year and
  * changing the course each rebind the grid. Load errors are appended to lblErr rather than thrown.
  */
 using System;
@@ -19,6 +20,8 @@
     protected bool flag;
     protected bool flagEntryType;
     protected bool isRecAvailable;
+    // Query string key naming the course the page should open on.
+    private const string CourseQueryKey = "courseId";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set on every request, so the client-side valForm() can cancel the save postback by
@@ -29,9 +32,10 @@
             try
             {
                 FillCourses();
-                // Must run after FillCourses, because the grid reads the dropdown's selection; on
-                // first load that selection is the inserted Select item, so GetYearDetails
-                // receives -1.
+                SelectCourseFromQuery();
+                // Must run after FillCourses and SelectCourseFromQuery, because the grid reads the
+                // dropdown's selection; on first load that selection is the inserted Select item,
+                // so GetYearDetails receives -1, unless the query string names a listed course.
                 BindGrid();
 
             }
@@ -77,6 +81,28 @@
         }
     }
 
+    private void SelectCourseFromQuery()
+    {
+        // An optional courseId in the query string opens the page on that course. Values that
+        // are missing, not numbers, or that name no listed course leave the Select item chosen.
+        string courseId = Request.QueryString[CourseQueryKey];
+        if (string.IsNullOrEmpty(courseId))
+        {
+            return;
+        }
+        int id;
+        if (!int.TryParse(courseId.Trim(), out id))
+        {
+            return;
+        }
+        ListItem item = drpCourse.Items.FindByValue(id.ToString());
+        if (item != null)
+        {
+            drpCourse.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
     private void BindGrid()
     {
         try
